The rules that turn stored area and specular-component values into CM700d settings are spread over several places in the analyzer. The area mapping is written twice, in two different shapes, once for normal reading and once for editing. The specular mapping only works if each caller first removes repeated components. A change to either rule can easily reach one path and miss the other. Please state each rule once, so that both ways of reading a measurement condition share it and differ only in their fallback values. Results must stay exactly as they are today.

Two methods here build a CM700dMeasurementCondition from a MeasuredData: GetMeasurementCondition and GetMeasurementConditionForEdit. Both read the mode, the area and the specular components with the same calls, and both should apply the same device mapping. The only intended difference is what they put in when a value cannot be resolved: SCI and SAV in the first, the general analyzer's CommonNoneValue cast into the enums in the second.

The specular mode already follows that idea, because ConvertMeasurementMode takes a defaultValue and each caller passes its own. The area does not. The normal path uses a conditional expression that tests only for MAV_8mm and sends everything else to SAV, while the edit path builds the object first and then assigns MeasurementArea through a three-way if chain. It is one rule in two forms, and a reader has to work out that they agree on 3 mm and 8 mm and part ways only on the remainder.

There is a quieter split in the specular handling. ConvertMeasurementMode treats a count above one as SCI_SCE, which is only right if the sequence holds no repeats. That condition is met by a Distinct call in each of the two callers, and the comment explaining it sits in one caller rather than beside the count it protects. The converter is therefore correct only by agreement, and a new caller could break it without noticing.

I want an area converter with the same shape as the specular one: it takes the area and a default, returns SAV for SAV_3mm and MAV for MAV_8mm, and returns the default otherwise. The normal path passes SAV as the default and the edit path passes the cast none value. The explicit SAV_3mm test makes no difference on the normal path, where the default is SAV as well, but the edit path needs it, since there 3 mm must not end up as the none value.

For the specular part I move Distinct into ConvertMeasurementMode and materialise the result as a list. The present code counts the sequence and then calls FirstOrDefault on it up to twice, and since Distinct is lazy, each of those walks the source again. With a list the source is walked once, and the first component can be held in a local for both comparisons. I do not claim a speed gain worth measuring; the point is that the converter reads its input once and owns the rule it depends on.

The other route would be to fold both public methods into one private builder that takes two defaults. It would also remove the three repeated property reads, but it replaces more code, and the two methods would become thin shells around a call with two enum arguments. The existing style of small Convert methods with a default already solves the part that can drift, so I stay with it. Having the edit method call the normal one and patch the result afterwards would be wrong, because by then an unresolved area has already become SAV and cannot be told apart from a real 3 mm one.

Take an area of 24 mm USAV. Today the conditional on the normal path finds it is not MAV_8mm and gives SAV, and the if chain on the edit path falls to its last branch and gives the none value. With the shared converter neither comparison matches, so the default comes back: SAV on the normal path, the none value on the edit path. For 8 mm both paths give MAV, before and after.

For the components, take three spectra with SCE, SCE, SCE. Today the caller reduces them to a single SCE, the count is one, and the result is SCE. Afterwards the converter receives all three, reduces them itself and reaches the same SCE. With SCI, SCI, SCE the distinct list has two entries and the result is SCI_SCE either way. An empty sequence has a count of zero, and FirstOrDefault on the empty list gives the same default value as on the empty query, so the comparisons that follow behave as they do now.

CM700dCore returns the result of GetMeasurementCondition directly, and CM700dPlugin hands out the shared Instance, so the public signatures stay untouched and only private code gains a method. In the edit path I keep the area as the last member of the initializer, so the properties are still assigned in the order mode, type, area. The setters are probably plain, but keeping the order costs nothing. The two comments that explain the area mapping and the role of Distinct move to the converters that now carry those rules.

A test should run both public methods over the same data and compare them. It should pin 3 mm and 8 mm giving SAV and MAV on both, and an unmapped area giving SAV on one and the none value on the other. For components it should cover repeated SCE staying SCE, a repeated mix giving SCI_SCE, and an empty set giving SCI on the normal path and the none value on the edit path. The repeated SCE case matters most, as it is the one that fails if the duplicate removal is ever lost.

@@ -98,16 +98,14 @@
         {
             var mode = _generalAnalyzer.GetMeasurementMode(measuredData);                                 //測定モード
             var meaArea = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();      //測定径
-            // Distinct collapses several spectra with the same component into one entry, so only a
-            // real mix of SCI and SCE counts as more than one.
-            var specuComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();        //光沢成分
+            var specuComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent);        //光沢成分
 
             // Any area other than MAV 8 mm, including a missing one, is reported as SAV, and the
             // mode falls back to SCI when it cannot be determined.
             var result = new CM700dMeasurementCondition
             {
                 MeasurementMode = ConvertMeasurementMode(specuComponents, CM700dConst.CM700dMeasurementModeEnum.SCI),
-                MeasurementArea = meaArea == MeasurementArea.MAV_8mm ? CM700dMeasurementAreaEnum.MAV : CM700dMeasurementAreaEnum.SAV,
+                MeasurementArea = ConvertMeasurementArea(meaArea, CM700dMeasurementAreaEnum.SAV),
                 MeasCondMode = ConvertMeasurementType(mode),
             };
 
@@ -123,28 +121,14 @@
         {
             var mode = _generalAnalyzer.GetMeasurementMode(measuredData);                                       // 測定モード
             var meaArea = _generalAnalyzer.GetProperties<MeasurementArea>(measuredData, PropertyCode.MeasurementArea).FirstOrDefault();    // 測定径
-            var specuComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();  // 光沢成分
+            var specuComponents = _generalAnalyzer.GetProperties<SpecularComponent>(measuredData, PropertyCode.SpecularComponent);  // 光沢成分
 
             var result = new CM700dMeasurementCondition
             {
                 MeasurementMode = ConvertMeasurementMode(specuComponents, (CM700dMeasurementModeEnum)_generalAnalyzer.CommonNoneValue),     // 光沢成分モード
                 MeasCondMode = ConvertMeasurementType(mode),                                    // 反射率/透過率(Opacity)
+                MeasurementArea = ConvertMeasurementArea(meaArea, (CM700dMeasurementAreaEnum)_generalAnalyzer.CommonNoneValue),     // 測定径
             };
-
-            // Only 3 mm and 8 mm have a mapping; any other area, such as 24 mm USAV or a missing
-            // value, receives the none value cast into the enum.
-            if (meaArea == MeasurementArea.SAV_3mm )
-            {
-                result.MeasurementArea = CM700dMeasurementAreaEnum.SAV;
-            }
-            else if (meaArea == MeasurementArea.MAV_8mm )
-            {
-                result.MeasurementArea = CM700dMeasurementAreaEnum.MAV;
-            }
-            else 
-            {
-                result.MeasurementArea = (CM700dMeasurementAreaEnum)_generalAnalyzer.CommonNoneValue;
-            }
 
             return result;
         }
@@ -183,6 +167,28 @@
         }
 
         /// <summary>
+        /// PropertyをCM700dMeasurementAreaEnumに変換します。
+        /// </summary>
+        /// <param name="measurementArea">測定径</param>
+        /// <param name="defaultValue">判定できない場合の値</param>
+        /// <returns>CM700dの測定径</returns>
+        private CM700dMeasurementAreaEnum ConvertMeasurementArea(MeasurementArea measurementArea, CM700dMeasurementAreaEnum defaultValue)
+        {
+            // Only 3 mm and 8 mm have a mapping; any other area, such as 24 mm USAV or a missing
+            // value, returns defaultValue.
+            if (measurementArea == MeasurementArea.SAV_3mm)
+            {
+                return CM700dMeasurementAreaEnum.SAV;
+            }
+            else if (measurementArea == MeasurementArea.MAV_8mm)
+            {
+                return CM700dMeasurementAreaEnum.MAV;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// PropertyをCM700dMeasurementModeEnumに変換します。
         /// </summary>
         /// <param name="specularComponents">光沢成分のリスト</param>
@@ -190,18 +196,22 @@
         /// <returns>光沢成分モード</returns>
         private CM700dConst.CM700dMeasurementModeEnum ConvertMeasurementMode(IEnumerable<SpecularComponent> specularComponents, CM700dConst.CM700dMeasurementModeEnum defaultValue)
         {
-            // Example: {SCI, SCE} has two distinct entries and yields SCI_SCE, {SCE} yields SCE,
-            // and anything else returns defaultValue.
-            if (specularComponents.Count() > 1)
+            // Distinct collapses several spectra with the same component into one entry, so only a
+            // real mix of SCI and SCE counts as more than one.
+            // Example: {SCI, SCI, SCE} yields SCI_SCE, {SCE, SCE} yields SCE, and an empty list
+            // returns defaultValue.
+            var components = specularComponents.Distinct().ToList();
+            if (components.Count > 1)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCI_SCE;
             }
 
-            if (specularComponents.FirstOrDefault() == SpecularComponent.SCI)
+            var component = components.FirstOrDefault();
+            if (component == SpecularComponent.SCI)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCI;
             }
-            else if (specularComponents.FirstOrDefault() == SpecularComponent.SCE)
+            else if (component == SpecularComponent.SCE)
             {
                 return CM700dConst.CM700dMeasurementModeEnum.SCE;
             }
